Six dates on VW_CardInfoAll cannot say that they are empty: IssueDateTime, AcssExpiryDate, GStartDate, GExpiryDate, Birthday and StartDateTime. An unfilled one reads as 1 January of year 1, which looks like a real date to any screen, report or calculation that forgets to check for it. ExpiryDate on the same record can simply be null.

Callers should be able to read each of these six dates as "a date or nothing", and to clear one by giving nothing, without knowing the placeholder. The existing properties must keep their types and values.

The six properties named in the task are thin wrappers over plain DateTime fields. Each getter returns the field and each setter stores what it is given. A DateTime always holds some value, so a field that nobody has filled holds DateTime.MinValue, and the getter hands that out as if it were an answer. The summary on AcssExpiryDate already admits this: an unloaded value reads as DateTime.MinValue rather than null, unlike ExpiryDate.

The cause is the type, not the getters. The record mixes two conventions for dates: some are nullable and say so, while these six use a marker value that only a comment explains. Someone working with both kinds has to remember which is which, and the compiler gives no help. Forgetting the check on a nullable date tends to show up quickly; forgetting it on one of these six yields a plausible-looking wrong result.

Birthday shows it best. On a fresh VW_CardInfoAll, Birthday gives 0001-01-01 00:00:00. A caller that subtracts its year from 2024 to show an age gets 2023. With the new lines, GetBirthdayOrNull on the same instance gives null, and the caller has to decide what to show for a person without a birthday. For a card whose Birthday is 1990-05-17, the property and the new method both give 1990-05-17.

The most direct cure would be to change the six properties to DateTime?. I reject it because it breaks source and binary compatibility at once. Code that assigns card.Birthday to a DateTime, or reads card.Birthday.Year, would stop compiling, and an assembly built against the present getter would no longer find it. Keeping the properties exactly as they are and offering a second way to reach the same value costs more lines but nobody has to move.

The next candidate is a nullable companion property per date. That reads nicely, but public properties are picked up by things that walk a type: auto-generated grid columns and serialisers that write out public properties. Six new ones could put six extra columns on a screen or six extra names in a payload. Whether any part of the program does that with this record still has to be checked, and methods make the question moot, since those mechanisms do not treat methods as data. So each date gets a pair of methods, named after its property.

I also consider one method that takes a column name and returns the date. It would be shorter here, but a misspelt name would become a run-time matter, and it would need an answer for names that are not dates at all. Twelve small methods are dull, yet each can be found by typing the property name and is checked by the compiler. This record spells out every member anyway, so the repetition fits.

The rule itself should exist only once. Two private static helpers carry it: NullIfUnset turns DateTime.MinValue into null and passes everything else through, and UnsetIfNull does the reverse. The pairs call these, so no property-specific method contains its own comparison. They sit in a small region of their own ahead of the constructors, next to the summary that already describes DateTime.MinValue as the default of the non-nullable dates.

The new methods go through the properties and not through the fields. These properties are virtual, so a subclass may replace a getter or setter, and reading the field directly would let the two ways of asking disagree. By calling Birthday, GetBirthdayOrNull always reflects what Birthday reports, and SetBirthdayOrNull passes through any overridden setter. The methods are virtual as well, in keeping with the properties beside them.

Writing deserves the same treatment as reading. A form with an empty date box naturally has a null in hand, and today it must know to store DateTime.MinValue, or else it skips the assignment and leaves the old date standing. Take a card with GExpiryDate 2025-12-31. SetGExpiryDateOrNull(null) makes GExpiryDate read 0001-01-01 and GetGExpiryDateOrNull return null; SetGExpiryDateOrNull with 2026-06-30 stores exactly that. Assigning through the plain property still works as it does now.

One edge is a value that really is DateTime.MinValue. Nothing can tell a deliberately stored one from an unfilled field, so both come back as null. I accept that: no card is issued and nobody is born at that instant. The comparison is exact, down to the tick, so 0001-01-01 00:00:01 counts as a date and is returned. DateTime equality ignores Kind, so a MinValue marked as UTC is still recognised as unset. I do not widen the test to "any very early date", because that would start discarding values that somebody stored on purpose.

A second edge is an instance that is filled more than once. The new methods report what the property holds now, not whether the most recent row supplied the column. If an earlier load sets Birthday and a later one leaves it alone, the earlier date is still there and is what GetBirthdayOrNull returns. Recording the outcome of each load would be a different feature and would need state of its own. I prefer to leave the record without new fields, which also means that anything that serialises it by field has nothing new to store.

Nothing that exists today changes its result. The six getters and setters keep their bodies and types, and the change only places new methods after them. One comment gains a pointer: the AcssExpiryDate summary explains the DateTime.MinValue behaviour, so it is the right spot to mention the method that gives null. Callers that already compare with DateTime.MinValue remain correct and can switch whenever it suits them. No new using directive is needed, because DateTime and its nullable form come from System.

A test should begin with a default instance and assert that all six reading methods return null while the six properties still return DateTime.MinValue. The next case gives each property its own distinct date and checks that the matching method returns that date. Distinct values matter, because the likeliest mistake in code this repetitive is a pair wired to its neighbour, for example GStartDate and GExpiryDate swapped. The same distinct values should then go in through the writing methods and be read back through the properties.

Two smaller cases finish the job. Clearing a filled date with null must leave its property at DateTime.MinValue and must not disturb the other five. A subclass that overrides the Birthday getter and setter should see both calls arrive, which pins down the choice to go through the properties. A value one second after DateTime.MinValue, expected back unchanged, guards the exact comparison against someone loosening it later.

@@ -148,6 +148,28 @@
 
 		#endregion
 
+		#region Unset Dates
+
+        /// <summary>
+        /// The non-nullable dates hold DateTime.MinValue until something fills them. Gives null
+        /// for that marker and every other value unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            // Exact comparison: only the marker itself counts as unset, not any early date.
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Reverse of NullIfUnset: null becomes the DateTime.MinValue marker.
+        /// </summary>
+        private static DateTime UnsetIfNull(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
+
+		#endregion
+
 		#region Constructors
 	
 		/// <summary>
@@ -652,6 +674,22 @@
 			set { _issuedatetime = value; }
 		}
 
+        /// <summary>
+        /// IssueDateTime, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetIssueDateTimeOrNull()
+        {
+            return NullIfUnset(IssueDateTime);
+        }
+
+        /// <summary>
+        /// Sets IssueDateTime; null clears it.
+        /// </summary>
+        public virtual void SetIssueDateTimeOrNull(DateTime? value)
+        {
+            IssueDateTime = UnsetIfNull(value);
+        }
+
         public virtual bool AllGrant
 		{
 			get { return _allgrant; }
@@ -732,7 +770,7 @@
 
         /// <summary>
         /// Non-nullable, so an unloaded value reads as DateTime.MinValue rather than null, unlike
-        /// ExpiryDate.
+        /// ExpiryDate. GetAcssExpiryDateOrNull gives null in that case.
         /// </summary>
         public virtual DateTime AcssExpiryDate
 		{
@@ -740,6 +778,22 @@
 			set { _acssexpirydate = value; }
 		}
 
+        /// <summary>
+        /// AcssExpiryDate, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetAcssExpiryDateOrNull()
+        {
+            return NullIfUnset(AcssExpiryDate);
+        }
+
+        /// <summary>
+        /// Sets AcssExpiryDate; null clears it.
+        /// </summary>
+        public virtual void SetAcssExpiryDateOrNull(DateTime? value)
+        {
+            AcssExpiryDate = UnsetIfNull(value);
+        }
+
         public virtual bool AcssAllGrant
 		{
 			get { return _acssallgrant; }
@@ -784,12 +838,44 @@
 			set { _gstartdate = value; }
 		}
 
+        /// <summary>
+        /// GStartDate, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetGStartDateOrNull()
+        {
+            return NullIfUnset(GStartDate);
+        }
+
+        /// <summary>
+        /// Sets GStartDate; null clears it.
+        /// </summary>
+        public virtual void SetGStartDateOrNull(DateTime? value)
+        {
+            GStartDate = UnsetIfNull(value);
+        }
+
         public virtual DateTime GExpiryDate
 		{
 			get { return _gexpirydate; }
 			set { _gexpirydate = value; }
 		}
 
+        /// <summary>
+        /// GExpiryDate, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetGExpiryDateOrNull()
+        {
+            return NullIfUnset(GExpiryDate);
+        }
+
+        /// <summary>
+        /// Sets GExpiryDate; null clears it.
+        /// </summary>
+        public virtual void SetGExpiryDateOrNull(DateTime? value)
+        {
+            GExpiryDate = UnsetIfNull(value);
+        }
+
         public virtual bool GAllGrant
 		{
 			get { return _gallgrant; }
@@ -832,6 +918,22 @@
 			set { _birthday = value; }
 		}
 
+        /// <summary>
+        /// Birthday, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetBirthdayOrNull()
+        {
+            return NullIfUnset(Birthday);
+        }
+
+        /// <summary>
+        /// Sets Birthday; null clears it.
+        /// </summary>
+        public virtual void SetBirthdayOrNull(DateTime? value)
+        {
+            Birthday = UnsetIfNull(value);
+        }
+
         public virtual int IdentityType
 		{
 			get { return _identitytype; }
@@ -1011,6 +1113,22 @@
 			get { return _startdatetime; }
 			set { _startdatetime = value; }
 		}
+
+        /// <summary>
+        /// StartDateTime, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetStartDateTimeOrNull()
+        {
+            return NullIfUnset(StartDateTime);
+        }
+
+        /// <summary>
+        /// Sets StartDateTime; null clears it.
+        /// </summary>
+        public virtual void SetStartDateTimeOrNull(DateTime? value)
+        {
+            StartDateTime = UnsetIfNull(value);
+        }
 
         public virtual int CarID
 		{
